Every line put on screen stays there until the caller keeps hold of it and erases it. For short-lived marks such as hit traces or aiming hints, each caller has to run its own timer, and a forgotten one leaves the line up for good. Let a caller say, when drawing a line, how many seconds of game time it should last, after which it disappears by itself. Optionally, let it fade out smoothly over the last part of that time instead of vanishing at once. Lines drawn the way they are today must look and behave as before.

The header comment states the present contract plainly: lines stay until Erase removes them. A Line carries its type, two end points and a color, and nothing about time. So the only way to get a temporary line is for the caller to store the returned object, count seconds somewhere and call Erase at the right moment. That is bookkeeping the drawer is better placed to do, since it already owns the list.

The second half of the need is the look. DrawLine hands line.color straight to GL.Color, so a line is at full strength until the frame it is gone. A caller who wants a fade can write to the public color field every frame, but that destroys the color the line was created with and means yet another per-line update loop outside this class.

I put the lifetime on the Line itself, as an end time and a fade length. The end time defaults to positive infinity, which lets one comparison serve both kinds of line: no clock value is ever greater than infinity, so a line drawn without a duration never expires. A separate flag for permanent lines would only add a state that could disagree with the number. A second list for timed lines is the other option, but it would change the order in which lines are drawn and make Erase look in two places.

For callers, the natural entry point is an overload of Draw that takes a duration and an optional fade time. The existing four-argument Draw keeps its signature, and a call with four arguments still binds to it because the new overload requires a fifth. The overload goes through the old method and then fills in the two timing values, so there is still one place that creates a line and puts it in the list.

Expiry belongs in Update rather than in the rendering callback. If the camera is switched off while the component stays active, nothing is rendered, but callers may keep drawing short-lived lines; cleaning up only while rendering would let those pile up and then all show for a moment when the camera returns. Update runs regardless of whether the camera renders. The walk has to read the next node before removing the current one, because removing a node from a LinkedList clears its links, and the loop would otherwise stop at the first expired line.

Take a red line with alpha 0.8 drawn at time 10, meant to last 2 seconds with a fade of 0.5. Today there is no way to say that; drawn with the four existing arguments, it reaches GL.Color with alpha 0.8 at 11.75 and still does so at 12.01. With the timing in place its end time is 12. Up to 11.5 it gets its own color unchanged, at 11.75 half the fade remains so alpha is 0.4, and an Update at 12.01 removes it from the list.

A line drawn at time 10 with duration 2 and no fade time takes the early return in the color calculation on every frame, because its fade length is zero. It shows at full color through time 12 and is dropped by the first Update whose clock is past that. This early return also protects the division, since a zero fade length never reaches it.

A fade longer than the whole duration needs a decision. Left alone, a line lasting 1 second with a fade of 2 would appear at half strength, which nobody asking for a fade expects. Capping the fade at the duration makes that line begin at full color and fade over its whole second, which is the closest sensible reading of the request.

The expiry test is strictly greater than, not greater or equal. A zero-duration line drawn from an ordinary Update has an end time equal to the current frame's time, and if this component's Update runs later in the same frame, an inclusive test would delete it before it is ever seen. With the strict test it survives until the clock moves on. A zero duration from a fixed-step callback can still be lost, because Time.time reads as the fixed time there and may lie behind the frame time; the comment on the overload therefore warns about durations shorter than a frame.

Using Time.time means lifetimes follow the game clock. When the time scale is zero, timed lines freeze along with whatever they illustrate, which seems right for marks that belong to the scene. The cost is that a caller drawing a timed line every frame during a pause accumulates them until time resumes. Unscaled time would avoid that but would make traces vanish from a paused picture, so I prefer the game clock and say so in the comment.

There is a small trap in the color tracking. DrawLine calls GL.Color only when the color differs from currentColor, which starts a pass as Color.clear. A black line faded down to zero alpha equals Color.clear, so as the first line of a pass it would skip GL.Color and be drawn in whatever color happened to be set. I skip a line whose fade has brought it under an alpha of 0.001, which is below anything an eight-bit target can show. The check also looks at the line's own alpha, so a line that is deliberately created nearly transparent takes the same path as before.

The rest of DrawLine can stay as it is, provided the computed color is used consistently: compared, passed to GL.Color and stored in currentColor. Storing line.color while comparing the faded one would break the tracking for the next line. The fade relies on alpha blending; the material the class sets up is probably blended that way, but one assigned from outside should be checked, as an opaque shader would ignore alpha. The header comment also has to change, since its claim about Erase no longer covers every line.

A test should pin the timing on the Line alone, since those methods take the time as an argument and need no scene: not expired at 12, expired just after, alpha 0.8 at 11.5 and 0.4 at 11.75, and a default line never expired and never altered. A play-mode test can then check that two neighbouring expired lines both go in one Update while a permanent line between others remains. Erasing a timed line after it has gone should be harmless, as removing a missing value from a LinkedList does nothing, and that is worth a case too.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of line segments and draws them with GL immediate mode in OnPostRender, which Unity
- * calls on a camera's components after that camera renders. Lines stay until Erase removes them.
+ * calls on a camera's components after that camera renders. Lines stay until Erase removes them,
+ * unless Draw was given a duration: Update drops those once their time is over, and they can fade
+ * out before that.
  * DrawLine tracks the previous line's type and color and changes the GL matrix or color only when
  * they differ.
  */
@@ -14,12 +16,37 @@
         public Vector3 to;
         public Color color;
 
+        // Game time (Time.time) after which the line is dropped. Infinity keeps it until Erase.
+        public float endTime = float.PositiveInfinity;
+
+        // Length in seconds of the fade that finishes at endTime. Zero means no fade.
+        public float fadeTime = 0f;
+
         public Line(Vector3 start, Vector3 end, Color c, LineType t)
         {
             from = start;
             to = end;
             color = c;
             lineType = t;
+        }
+
+        public bool IsExpired(float now)
+        {
+            // Strictly greater, so a line that ends at the current frame's time is still drawn in
+            // that frame.
+            return now > endTime;
+        }
+
+        // The color to draw with at the given time; the color field itself is left alone.
+        public Color ColorAt(float now)
+        {
+            if (fadeTime <= 0f || now <= endTime - fadeTime)
+                return color;
+
+            Color faded = color;
+            faded.a *= Mathf.Clamp01((endTime - now) / fadeTime);
+
+            return faded;
         }
     }
 
@@ -38,6 +65,20 @@
             return line;
         }
 
+        // Draws a line that goes away by itself after duration seconds, fading out over the last
+        // fadeTime seconds of them. Both follow the game clock, so they stand still while the time
+        // scale is zero. A duration shorter than a frame may end before the line is ever rendered.
+        // Erase can still remove the line early.
+        public Line Draw(Vector3 from, Vector3 to, Color c, LineType t, float duration, float fadeTime = 0f)
+        {
+            Line line = Draw(from, to, c, t);
+            line.endTime = Time.time + duration;
+            // A fade longer than the duration would make the line appear already partly faded.
+            line.fadeTime = Mathf.Min(fadeTime, duration);
+
+            return line;
+        }
+
         public void Erase(Line line)
         {
             // Line does not override Equals, so this removes the same Line instance that Draw
@@ -49,6 +90,23 @@
         {
             CreateLineMaterial();
         }
+
+         void Update()
+         {
+             // Expired lines are dropped here and not in OnPostRender, so they do not pile up while
+             // the camera is switched off.
+             float now = Time.time;
+             LinkedListNode<Line> node = lines.First;
+
+             while (node != null)
+             {
+                 // Removing a node clears its links, so the next one is read first.
+                 LinkedListNode<Line> next = node.Next;
+                 if (node.Value.IsExpired(now))
+                     lines.Remove(node);
+                 node = next;
+             }
+         }
 
          void CreateLineMaterial()
          {
@@ -111,10 +169,17 @@
                  currentType = line.lineType;
              }
 
-             if (currentColor != line.color)
+             // A line that has faded to nothing is skipped: black at zero alpha equals the
+             // Color.clear that currentColor starts from, so GL.Color would not be called for it.
+             const float minAlpha = 0.001f;
+             Color color = line.ColorAt(Time.time);
+             if (color.a < minAlpha && line.color.a >= minAlpha)
+                 return;
+
+             if (currentColor != color)
              {
-                 GL.Color(line.color);
-                 currentColor = line.color;
+                 GL.Color(color);
+                 currentColor = color;
              }
 
              GL.Vertex(line.from);
